The fire effect draws each burning line as a flat red band: every row of the band, from its base to its top edge, gets exactly the same intensity, and the top edge is a straight copy of the line's slope. It reads as a red stripe rather than a flame. Designers need to shape the flame: control how intensity fades from the base of the band towards its tip, and optionally let the top edge flicker into moving tongues. Components that configure none of this must keep rendering exactly as they do today.

Today addEffects walks every stored FireLine and, for each column between the line's start and end x, adds colMod to the red channel of lineHeight rows above the current yProcent. colMod depends only on the line's age through intensityOverLifetime, and the inner loop never changes it. The only per-row variation is the subMod split between two neighbouring rows, which smooths the slope and has nothing to do with height. Every pixel of the band is therefore equally bright, and every column is exactly lineHeight rows tall. The method even declares a gradientMod local that is never used, which suggests a falloff across the height was intended and never written.

I want two things, both about the shape of the flame. The first is an intensity profile across the height. Since intensityOverLifetime is already an AnimationCurve, a second public curve is the natural fit, intensityOverHeight, with time 0 at the base of the band and time 1 at its tip. Designers edit it the same way, and code can set it with keyframes, like intensityOverLifetime. The second is a moving top edge. Each column gets a height that is lineHeight reduced by a noise value. Mathf.PerlinNoise sampled at the column's x and at Time.time gives neighbouring columns similar heights and changes smoothly between frames, which looks like tongues rather than static noise. Three public floats control it: flickerAmount (how much height can vanish), flickerScale (tongue width) and flickerSpeed.

Existing behaviour has to stay intact. One caller sets only heightProcent and intensityOverLifetime, and the other two only call addLine. So an unset or empty intensityOverHeight must mean full intensity at every row, and flickerAmount must default to 0, in which case the column height is exactly lineHeight. With both defaults, gradientMod equals colMod and the row index equals y, so every pixel gets the same additions as now. flickerScale and flickerSpeed have non-zero initializers so that raising flickerAmount alone gives a visible result. Objects built from code, which is probably how the example sets up its fire, get those initializers too.

Evaluating the curve once per pixel would be wasteful. The band is lineHeight rows high per column, and there can be several lines. Instead I sample the curve into a float array of length lineHeight once per addEffects call, at the row centres (i + 0.5) / lineHeight. The array is rebuilt only when its length no longer matches lineHeight, and it is refilled every frame, so a curve edited in the inspector at runtime takes effect right away. The cost is lineHeight evaluations per frame, which is negligible.

When a column is shorter because of the flicker, the profile has to stretch over the shorter height, so the tip of every tongue fades the way the tip of the full band does. The row index becomes y * lineHeight / columnHeight. Because y < columnHeight ≤ lineHeight, the index is always below lineHeight. The loop body only runs when columnHeight is at least 1, so the division is safe. If lineHeight is 0, the array is empty and the inner loop never runs, the same as now.

The column height comes from a small helper that returns lineHeight immediately when flickerAmount is not positive. Otherwise it computes 1 - Clamp01(flickerAmount) * Clamp01(noise) and rounds lineHeight times that up with CeilToInt. PerlinNoise can stray slightly outside [0, 1], hence the clamp. Clamping flickerAmount keeps an over-eager inspector value from producing negative heights. With flickerAmount 1 and noise near 1, a column can drop to 0 rows, which is a legitimate gap between tongues. The noise is sampled at the downscaled screen x, not at a position relative to the line. Two lines that meet, as consecutive polygon edges do in the line decal manager, therefore flicker continuously across the joint.

Take lineHeight = 27, the value from the Start comment (1080 * 0.1 / 4), and intensityOverHeight going linearly from 1 at time 0 to 0 at time 1. Today row 0 and row 26 of a column both receive colMod. With the change, row 0 receives colMod * (1 - 0.5/27) ≈ 0.981 * colMod and row 26 receives colMod * (1 - 26.5/27) ≈ 0.0185 * colMod.

Now add flickerAmount 0.5 and a column whose noise is 0.6. Then keep = 0.7, so the column height is ceil(27 * 0.7) = ceil(18.9) = 19 rows instead of 27. Its top row, y = 18, uses profile index 18 * 27 / 19 = 25, so it still fades to about 0.056 * colMod instead of being cut off at mid-brightness.

Outside the loop, the only other changes are the new fields, the two helper methods, the profile refresh before the foreach, and a columnHeight local next to x, y and yProcent. The existing bounds checks stay, and so does the subMod split: gradientMod simply replaces colMod in the two additions. addLine, the FireLine bookkeeping and the removal of expired lines are untouched, so callers pass the same arguments and get the same lifetimes.

A test should pin down three things. With default fields, the texture after addEffects must be identical to the current output for the same line. With a decreasing intensityOverHeight, the red added at the base row of a column must exceed the red added at its top row. With flickerAmount 1, no column may exceed lineHeight rows, and columns may reach zero rows. It is also worth checking a line that runs partly off the left or right edge of the texture, to confirm that the per-column height lookup does not disturb the existing x bounds check.

@@ -10,6 +10,20 @@
     public float heightProcent;
 
     public AnimationCurve intensityOverLifetime;
+
+    // Intensity across the flame height: time 0 is the base of the line, time 1 is the tip.
+    // Left empty, the flame keeps full intensity over its whole height.
+    public AnimationCurve intensityOverHeight;
+
+    // Share of the flame height that can flicker away (0 = steady band, 1 = tongues may vanish).
+    public float flickerAmount;
+    // Width of the flame tongues, in noise units per downscaled pixel.
+    public float flickerScale = 0.15f;
+    // Speed of the flame tongues, in noise units per second.
+    public float flickerSpeed = 2f;
+
+    // intensityOverHeight sampled once per row of lineHeight.
+    private float[] heightProfile = new float[0];
 
     private int downScaleModifier;
 
@@ -24,16 +38,37 @@
         // Height in downscaled pixels: 1080 * 0.1 / 4 = 27.
         lineHeight = (int)(Screen.height * heightProcent / downScaleModifier);
     }
+
+    private void updateHeightProfile()
+    {
+        if (heightProfile.Length != lineHeight)
+            heightProfile = new float[lineHeight];
+        bool hasCurve = intensityOverHeight != null && intensityOverHeight.length > 0;
+        for (int i = 0; i < lineHeight; i++)
+            heightProfile[i] = hasCurve ? intensityOverHeight.Evaluate((i + 0.5f) / lineHeight) : 1f;
+    }
+
+    // Number of rows the flame reaches in column x this frame.
+    private int flameHeight(int x)
+    {
+        if (flickerAmount <= 0f)
+            return lineHeight;
+        float noise = Mathf.PerlinNoise(x * flickerScale, Time.time * flickerSpeed);
+        float keep = 1f - Mathf.Clamp01(flickerAmount) * Mathf.Clamp01(noise);
+        return Mathf.CeilToInt(lineHeight * keep);
+    }
 	
     public override void addEffects(ref Texture2D texture)
     {
         Color[] colarray = texture.GetPixels();
         float colMod, gradientMod;
-        int x, y, yProcent;
+        int x, y, yProcent, columnHeight;
         float subMod;
 
         // Expired lines are dropped before drawing.
         fireLines.RemoveAll((FireLine line) => { return Time.time - line.creationTime > line.duration; });
+
+        updateHeightProfile();
 
         foreach (FireLine line in fireLines)
         {
@@ -43,17 +78,20 @@
             for (x = (int)line.start.x; x < line.end.x; x++)
             {
                 // Each column is split between two rows, weighted by the fractional y in subMod,
-                // which smooths the slope.
-                for (y = 0; y < lineHeight && x >= 0 && x < texture.width; y++)
+                // which smooths the slope. The column height follows the flicker, and the height
+                // profile is stretched over that height so every tongue fades towards its tip.
+                columnHeight = flameHeight(x);
+                for (y = 0; y < columnHeight && x >= 0 && x < texture.width; y++)
                 {
                     if ((yProcent + y + 1) >= texture.height)
                         break;
                     if ((yProcent + y + 1) < 0)
                         continue;
 
+                    gradientMod = colMod * heightProfile[y * lineHeight / columnHeight];
                     if ((yProcent + y) >= 0)
-                        colarray[x + (yProcent + y) * texture.width].r += colMod * (1f - subMod);
-                    colarray[x + (yProcent + y + 1) * texture.width].r += colMod * subMod;
+                        colarray[x + (yProcent + y) * texture.width].r += gradientMod * (1f - subMod);
+                    colarray[x + (yProcent + y + 1) * texture.width].r += gradientMod * subMod;
                 }
                 // Slope accumulates per column. The integer part moves the row and the fraction
                 // stays as the weight: gradient 0.3 reaches 1.2 after four columns, so the row
